Scanning a range of polling addresses blocks the calling thread until the last address has been tried. During the scan the caller learns nothing about progress, and an address that failed with a communication error looks the same as an empty one. A scan should also be able to run in the background, one at a time, with its own abort request. Every range scan should report after each address how far it has come and which device or error it got. A background scan should announce its end with the devices found, and disposing the master should stop it. The existing blocking calls must keep their results.

The range overload of `StartPolling` is a plain loop on the calling thread. For each address it calls the single-address overload, keeps the device if there is one, and returns an array at the end. Each address sends a frame with one send retry and three response retries, so silent addresses are probably the slow ones, and a scan of 0 to 15 on a nearly empty bus consists mostly of those. A user interface that calls this directly stands still for the whole time.

The second gap is lost information. The single-address overload receives a `HartError` from `DataLink.SendFrame`, tests it with `HartError.IsNullOrNoError`, and then returns null when the send failed. The range loop sees only that null. A slave that answered badly and an address with nothing attached therefore look identical to the caller, although the link has already told us which case it was.

I could leave threading to each caller, since anyone can wrap `StartPolling` in a thread. That does not solve the progress problem, and every caller would have to work out the abort handling and the exception handling again. The master already owns the loop, the abort flag and the events, so the background scan belongs here.

The first step is to get the error out of a single poll. I turn the body of the plain overload into a private `PollAddress`, which takes the number of response retries and returns the error through an out parameter. The overload with a channel has the same body except that it allows eight response retries, so both public overloads become short calls that pass 3 or 8. Their results stay the same: null for an address outside 0 to 15, null after a failed send, and otherwise whatever the `ConnectedDevices` lookup gives, with an exception in that lookup still turned into null.

I declare the retry parameter as `byte` on purpose. Today the code assigns literals to `ResponseRetries`, which fit any integer type. The property's declared type still has to be checked, but a `byte` converts implicitly to all the wider types it is likely to have, while an `int` parameter would fail to compile against a narrower property.

The loop moves into `ScanAddresses`, together with the clamping and the swap of a reversed range. Both kinds of scan use it, so they cannot drift apart on order or limits. It receives the abort test as a `Func<bool>`, fills the list it is given, and returns false only when the abort test stopped it before an address. An abort that arrives during the last address therefore does not count, because the whole range has been covered by then.

The abort flag needs care. The blocking range overload sets `IsPollingAbort` to false on entry. If a background scan watched the same flag, a user could ask it to stop, another part of the program could start a blocking scan a moment later, and the request would be wiped before the background loop read it. So the background scan has its own volatile flag, set by `AbortBackgroundPolling`. `BeginPolling` clears that flag before it starts the thread, so an abort issued after `BeginPolling` returns is never lost. `IsPollingAbort` keeps its meaning for blocking scans only.

I considered making all scans exclusive with a lock held for the length of a scan, and I reject it. `HartService` takes `DeviceLocker` around some of its own work. A thread that holds `DeviceLocker` and waits for a scan lock, while the scan waits for `DeviceLocker` to poll its next address, would be a deadlock. The small lock I add protects only the start and end bookkeeping and is never held while a frame is sent. Polls still take `_DeviceLocker` one address at a time, so other callers can get in between two addresses as they can today.

`BeginPolling` returns false when a background scan is already running or when there is no link, and otherwise true. I set the running flag after `Thread.Start`, so a thread that cannot be started does not leave the object stuck as busy. This is safe because the new thread needs the same lock to clear the flag, and `BeginPolling` still holds it at that point. The flag is cleared before `PollingCompleted` is raised, so a completion handler can start the next scan straight away.

Exceptions matter more on a background thread, because an unhandled one ends the process. `DevicePolledPublished` is called from the data link, so an exception thrown by an `OnDevicePolled` handler can probably come back through `SendFrame`. A blocking scan lets it reach the caller, and I keep that. The background scan catches it and hands it over in `PollingCompleted` as `Failure`, together with the devices found up to then. The two new events go through the existing `Raise`, which discards handler exceptions, so a faulty progress handler cannot stop a scan.

Take a bus with one device at address 5 and a communication error at address 2, scanned with `StartPolling(0, 15)`. Today the caller gets an array with that one device and nothing about address 2. With the new code the array is the same, but `PollingProgress` is also raised 16 times. The report for address 2 has a null `Device`, the link's `HartError`, `Position` 3 and `Total` 16. The report for address 5 carries the device with `Position` 6.

A reversed and oversized range such as (20, 3) is worth checking as well. Today it is clamped and swapped to 3 to 15, and the same lines still do that. The progress figures are computed after this step, so the first report has `Position` 1 and the last has `Position` 13 with `Total` 13. If they were computed from the raw arguments, they would be meaningless. A progress handler may also request an abort, in which case the loop stops before the following address.

`Dispose` has to take part, because otherwise a running scan would go on polling against a link that has been released. It now requests the background abort before it disposes the link. I do not join the thread there: a handler that marshals to the user interface thread could then wait for the very thread that is inside `Dispose`. An address in progress at that moment may fail, and that failure is reported through `PollingCompleted` instead of escaping. Subscribers also have to know that the handlers of a background scan run on the scan's thread, so the comments on `BeginPolling` and the events say so.

Tests with a fake link should pin down a few things. The blocking range call returns the same devices as before and raises one progress report per address, including the error for a failed one. A second `BeginPolling` returns false while the first scan runs and true from inside the completion handler. A blocking scan started after `AbortBackgroundPolling` does not revive the background scan, and an abort during the last address leaves `Aborted` false. Finally, a throwing `OnDevicePolled` handler ends a background scan with `Failure` set and leaves the process running.

@@ -4,8 +4,10 @@
  * richer object. That object is built from an XML device description under the startup folder's
  * Devices/HART tree, and may come from a class loaded by reflection from a DLL. The link's
  * ConnectedDevices map is filled by polling and overwritten by the Connect methods, with
- * _DeviceLocker serializing most access to it. Events report polled devices and communication
- * errors, and static helpers handle XOR checksums, big-endian floats and bit masks.
+ * _DeviceLocker serializing most access to it. A range of addresses can be scanned on the calling
+ * thread or on a background thread. Events report polled devices, scan progress, the end of a
+ * background scan and communication errors, and static helpers handle XOR checksums, big-endian
+ * floats and bit masks.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +79,27 @@
         /// <summary>
         /// Abort request for range polling: the range overload clears it on entry and checks it
         /// before each address, so setting it from another thread stops the scan after the address
-        /// in progress.
+        /// in progress. Background scans have a flag of their own, so a blocking scan that starts
+        /// meanwhile cannot clear an abort meant for them.
         /// </summary>
         private bool _IsPollingAbort = false;
+
+        /// <summary>
+        /// Abort request for the background scan: BeginPolling clears it before the scan thread
+        /// starts, AbortBackgroundPolling and Dispose set it.
+        /// </summary>
+        private volatile bool _IsBackgroundPollingAbort = false;
+
+        /// <summary>
+        /// True while a background scan runs; used only under _BackgroundPollingLocker.
+        /// </summary>
+        private bool _IsBackgroundPolling = false;
+
+        /// <summary>
+        /// Guards the start and end of a background scan. It is never held while a frame is sent,
+        /// so it cannot deadlock with _DeviceLocker.
+        /// </summary>
+        private object _BackgroundPollingLocker = new object();
 
         /// <summary>
         /// Guards the link's device map and the online-device selection. SendCommand, the
@@ -265,19 +285,31 @@
         /// </summary>
         public HartUniversalDevice StartPolling(byte pollingAddress)
         {
+            HartError herror;
+            return PollAddress(pollingAddress, 3, out herror);
+        }
+
+        /// <summary>
+        /// Polls one address under the device lock and returns the device found there, or null.
+        /// herror is what the link returned for the frame, or null when the address is out of range.
+        /// </summary>
+        private HartUniversalDevice PollAddress(byte pollingAddress, byte responseRetries, out HartError herror)
+        {
+            herror = null;
+
             // Addresses outside 0 to 15 return null without sending anything.
             if (pollingAddress >= POLLING_ADDRESS_MIN && pollingAddress <= POLLING_ADDRESS_MAX)
             {
                 lock (_DeviceLocker)
                 {
                     var runtimeVariables = DataLink.RuntimeVariables;
-                    // A single-address poll allows one send retry and three response retries; the
-                    // overload taking a channel differs only in allowing eight response retries.
+                    // Every poll allows one send retry; the number of response retries is the
+                    // only thing in which the callers differ.
                     runtimeVariables.Retries = 1;
-                    runtimeVariables.ResponseRetries = 3;
+                    runtimeVariables.ResponseRetries = responseRetries;
                     //如果只是检测设备所在位置，不通讯则在发送异常的情况下可以重试的重试会较少，只发送2桢即不发送
                     //该动作发送的重试帧应该大于1帧，第1帧是通信测试，第2帧是获取类型
-                    HartError herror = DataLink.SendFrame(new HartFrame(pollingAddress));
+                    herror = DataLink.SendFrame(new HartFrame(pollingAddress));
 
                     // After a successful send the device is read from ConnectedDevices by its
                     // polling address; any exception from that lookup yields null, and a failed
@@ -305,32 +337,8 @@
         public HartUniversalDevice StartPolling(ushort channel, byte pollingAddress)
         {
             // Same steps as the overload above, but with eight response retries instead of three.
-            if (pollingAddress >= POLLING_ADDRESS_MIN && pollingAddress <= POLLING_ADDRESS_MAX)
-            {
-                lock (_DeviceLocker)
-                {
-                    var runtimeVariables = DataLink.RuntimeVariables;
-                    runtimeVariables.Retries = 1;
-                    runtimeVariables.ResponseRetries = 8;
-                    //如果只是检测设备所在位置，不通讯则在发送异常的情况下可以重试的重试会较少，只发送2桢即不发送
-                    //该动作发送的重试帧应该大于1帧，第1帧是通信测试，第2帧是获取类型
-                    HartError herror = DataLink.SendFrame(new HartFrame(pollingAddress));
-
-                    if (HartError.IsNullOrNoError(herror))
-                    {
-                        try
-                        {
-                            return DataLink.ConnectedDevices[pollingAddress];
-                        }
-                        catch
-                        {
-                            return null;
-                        }
-                    }
-                }
-            }
-
-            return null;
+            HartError herror;
+            return PollAddress(pollingAddress, 8, out herror);
         }
 
         /// <summary>
@@ -345,6 +353,20 @@
             // the new scan.
             IsPollingAbort = false;
 
+            List<HartUniversalDevice> connectedDeviceList = new List<HartUniversalDevice>();
+            ScanAddresses(startPollingAddress, endPollingAddress, delegate { return IsPollingAbort; }, connectedDeviceList);
+
+            return connectedDeviceList.ToArray();
+        }
+
+        /// <summary>
+        /// Polls a range in ascending order, adds each device found to connectedDeviceList and
+        /// raises PollingProgress after every address. Returns false when isAborted stopped the
+        /// scan before the whole range was polled.
+        /// </summary>
+        private bool ScanAddresses(byte startPollingAddress, byte endPollingAddress,
+            Func<bool> isAborted, List<HartUniversalDevice> connectedDeviceList)
+        {
             // Both ends are clamped to 15 and swapped when reversed, so the byte loop counter
             // stops at 15 and never wraps past 255; for example (20, 3) becomes a scan of 3 to 15.
             if (startPollingAddress > POLLING_ADDRESS_MAX) startPollingAddress = POLLING_ADDRESS_MAX;
@@ -357,26 +379,29 @@
                 endPollingAddress = tmp;
             }
 
-            List<HartUniversalDevice> connectedDeviceList = new List<HartUniversalDevice>();
-
-            HartUniversalDevice connectedDevice = null;
-            // Each address goes through StartPolling(byte), which takes and releases the lock per
-            // address, so other callers can interleave between addresses; addresses with no reply
-            // are skipped.
+            int total = endPollingAddress - startPollingAddress + 1;
+
+            // Each address goes through PollAddress, which takes and releases the lock per
+            // address, so other callers can interleave between addresses; addresses with no
+            // device are reported but not added to the list.
             for (byte pollingAddress = startPollingAddress; pollingAddress <= endPollingAddress; pollingAddress++)
             {
-                if (IsPollingAbort)
-                {
-                    break;
-                }
-
-                connectedDevice = StartPolling(pollingAddress);
+                if (isAborted())
+                {
+                    return false;
+                }
+
+                HartError herror;
+                HartUniversalDevice connectedDevice = PollAddress(pollingAddress, 3, out herror);
 
                 if (connectedDevice != null)
                     connectedDeviceList.Add(connectedDevice);
-            }
-
-            return connectedDeviceList.ToArray();
+
+                Raise(new HartPollingProgressEventArgs(pollingAddress, pollingAddress - startPollingAddress + 1,
+                    total, connectedDevice, herror), this, ref PollingProgress);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -385,6 +410,77 @@
         public HartUniversalDevice[] StartPolling()
         {
             return StartPolling(POLLING_ADDRESS_MIN, POLLING_ADDRESS_MAX);
+        }
+        #endregion
+
+        #region 后台轮询
+        /// <summary>
+        /// 在后台线程中轮询指定地址范围
+        /// Returns at once: true when the scan was started, false when another background scan is
+        /// still running or no link is set. All events of the scan, OnDevicePolled included, are
+        /// raised on the scan's thread.
+        /// </summary>
+        /// <param name="startPollingAddress">起始轮询地址</param>
+        /// <param name="endPollingAddress">结束轮询地址</param>
+        public bool BeginPolling(byte startPollingAddress, byte endPollingAddress)
+        {
+            lock (_BackgroundPollingLocker)
+            {
+                if (_IsBackgroundPolling || DataLink == null)
+                    return false;
+
+                _IsBackgroundPollingAbort = false;
+
+                Thread pollingThread = new Thread(delegate()
+                {
+                    RunBackgroundPolling(startPollingAddress, endPollingAddress);
+                });
+                pollingThread.IsBackground = true;
+                pollingThread.Start();
+
+                // Set after Start, so a thread that cannot be started does not leave a scan marked
+                // as running; the new thread needs this lock before it can clear the flag.
+                _IsBackgroundPolling = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 中断后台轮询
+        /// The scan stops after the address in progress and then raises PollingCompleted; without a
+        /// running scan the call has no effect.
+        /// </summary>
+        public void AbortBackgroundPolling()
+        {
+            _IsBackgroundPollingAbort = true;
+        }
+
+        /// <summary>
+        /// Body of the scan thread. An exception from the link or from an OnDevicePolled handler
+        /// would end the process here, so it is handed to PollingCompleted instead.
+        /// </summary>
+        private void RunBackgroundPolling(byte startPollingAddress, byte endPollingAddress)
+        {
+            List<HartUniversalDevice> connectedDeviceList = new List<HartUniversalDevice>();
+            bool aborted = false;
+            Exception failure = null;
+
+            try
+            {
+                aborted = !ScanAddresses(startPollingAddress, endPollingAddress,
+                    delegate { return _IsBackgroundPollingAbort; }, connectedDeviceList);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // Cleared before the event, so a handler may start the next scan right away.
+            lock (_BackgroundPollingLocker)
+                _IsBackgroundPolling = false;
+
+            Raise(new HartPollingCompletedEventArgs(connectedDeviceList.ToArray(), aborted, failure),
+                this, ref PollingCompleted);
         }
         #endregion
 
@@ -943,6 +1039,18 @@
             }
         }
 
+        /// <summary>
+        /// 轮询进度事件
+        /// Raised after each address of a blocking or background range scan, on the scanning thread.
+        /// </summary>
+        public event EventHandler<HartPollingProgressEventArgs> PollingProgress;
+
+        /// <summary>
+        /// 后台轮询结束事件
+        /// Raised once on the scan's thread when a background scan has ended for any reason.
+        /// </summary>
+        public event EventHandler<HartPollingCompletedEventArgs> PollingCompleted;
+
         internal void ErrorPublished(HartErrorReceivedEventArgs e)
         {
             // Errors reach subscribers through Raise, which discards any exception thrown by a
@@ -1091,8 +1199,9 @@
         }
         
         /// <summary>
-        /// Only the Dispose path releases the data link and forgets the online device, while the
-        /// finalizer path just marks the object disposed; repeated calls return at once.
+        /// Only the Dispose path aborts a background scan, releases the data link and forgets the
+        /// online device, while the finalizer path just marks the object disposed; repeated calls
+        /// return at once.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -1101,6 +1210,9 @@
 
             if (disposing)
             {
+                // Not waited for: a handler of the scan may itself be waiting for this thread.
+                AbortBackgroundPolling();
+
                 if (_DataLink != null)
                 {
                     _DataLink.Dispose();
@@ -1112,4 +1224,73 @@
             disposed = true;
         }
     }
+
+    /// <summary>
+    /// 轮询进度事件参数
+    /// </summary>
+    public class HartPollingProgressEventArgs : EventArgs
+    {
+        internal HartPollingProgressEventArgs(byte pollingAddress, int position, int total,
+            HartUniversalDevice device, HartError error)
+        {
+            PollingAddress = pollingAddress;
+            Position = position;
+            Total = total;
+            Device = device;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Address that has just been polled
+        /// </summary>
+        public byte PollingAddress { get; private set; }
+
+        /// <summary>
+        /// Number of addresses polled so far, from 1 to Total
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Number of addresses in the scanned range
+        /// </summary>
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// Device found at the address, or null
+        /// </summary>
+        public HartUniversalDevice Device { get; private set; }
+
+        /// <summary>
+        /// What the link returned for the poll; check it with HartError.IsNullOrNoError
+        /// </summary>
+        public HartError Error { get; private set; }
+    }
+
+    /// <summary>
+    /// 后台轮询结束事件参数
+    /// </summary>
+    public class HartPollingCompletedEventArgs : EventArgs
+    {
+        internal HartPollingCompletedEventArgs(HartUniversalDevice[] devices, bool aborted, Exception failure)
+        {
+            Devices = devices;
+            Aborted = aborted;
+            Failure = failure;
+        }
+
+        /// <summary>
+        /// Devices found until the scan ended, in ascending address order
+        /// </summary>
+        public HartUniversalDevice[] Devices { get; private set; }
+
+        /// <summary>
+        /// True when an abort request stopped the scan before the whole range was polled
+        /// </summary>
+        public bool Aborted { get; private set; }
+
+        /// <summary>
+        /// Exception that ended the scan, or null
+        /// </summary>
+        public Exception Failure { get; private set; }
+    }
 }
